A live challenge item only tells the player whether a goal is cleared. For combo and clear count goals the stored result holds a number, but the player never learns how close they are: one short of the goal looks the same as never having played.

Let an item show the stored count against the count that clears the goal, for layouts that make room for it. Other layouts should look as they do now, and grade goals need no progress. When the clear stamp plays, the progress must read as complete, so the two never disagree.

InitLiveChallengeItem receives the stored result and compares it with challengeGrade. For a combo goal it reads clearData.comboCount, for a clear count goal clearData.clearCount, and in both cases all that survives is the boolean isCleard. The number itself is dropped as soon as the comparison is done. That is the whole cause of the gap: the view is handed what it needs to describe progress, but it keeps only a yes or no.

Take a combo goal with challengeGrade 3. With a stored comboCount of 2, isCleard is false. With a comboCount of 0 it is false as well, and so it is with no clear data at all. Those three players are in different positions, and the item treats them alike. Keeping the count and writing it beside the goal separates them: the first reads 2/4, the other two read 0/4.

The 4 in that text deserves care. The comparison is strict, and the comment above it says that with challengeGrade 3 a combo count of 3 is not cleared. Printing challengeGrade as the target would therefore give 3/3 on an item without its cleared icon, which looks like a bug. The first value that clears is challengeGrade plus one, so that is the goal I display, and a stored count of 3 reads 3/4.

This also gives a simple rule to hold on to. For whole numbers, challengeGrade below the stored count means the same as the stored count having reached challengeGrade plus one. So after init the text is full exactly when isCleard is true. I leave the existing comparisons as they stand and only record the count next to them, because which goals count as cleared is not in question here.

Counts can run well past the goal. A comboCount of 57 against the same goal would give 57/4, which is noisy and could overflow a small label. I cap the displayed value with Math.Min, so it reads 4/4. The cap belongs in the display step and not where the count is recorded, since the recorded value should stay what the result said.

Grade goals are different. They compare challengeGrade with clearData.grade, and that number is a rank, not something a player counts up. Text such as 2/4 would mean nothing there, and turning the number into a letter would need a mapping I would have to guess. I leave grade goals without progress and switch the label object off for them. Any challenge type that is neither combo nor clear count gets the same treatment.

The label has to be optional. LiveChallengeDialogController holds an array of these views and LiveChallengeModalController animates a list of them, so at least two screens depend on this class, and their layouts probably do not all have space for another text. An unassigned label makes the display step return at once, so existing layouts keep their present look until someone places the label. A separate on/off flag would only repeat what the assignment already says.

Views may be filled more than once, since the dialog keeps them in a fixed array. The recorded count is therefore set back to 0 beside the existing reset of isCleard, before the clear data is examined. Otherwise a view reused for a goal without clear data could display the previous goal's count. The same concern is why the label object is switched on again for countable goals, and not merely switched off for the others.

StartStumpAnimation needs attention too. It forces the icon on whatever isCleard says, which suggests that it can run on a view filled with the result from before the clear. With a count of 2 against a goal of 4, the stamp would then land beside 2/4. So the stamp also moves the recorded value to the goal and redraws, giving 4/4. If the view already holds the newer result, the text is full anyway and the redraw changes nothing.

For that redraw the view has to remember its goal and whether it has progress at all, so I keep those as private fields next to isCleard. The calculation and the drawing become two small methods: init runs both, the stamp only the second. The alternative is to have StartStumpAnimation take the parameter data again, but that changes a public signature for information the view was already given.

The text is a bare format of two numbers with a slash. The condition labels take their wording from MST_MESSAGE.LIVE, and a worded version such as a remaining count would need a new message there. Two numbers need no translation, so the feature stays inside this class. I hold the values as long, which takes any ordinary integer count without narrowing. The header comment and the summary on StartStumpAnimation both have to mention the new behaviour.

One thing remains to be checked against real master data. The header says the item also writes the goal parameter, and I expect that for combo and clear count goals this text is the same number as challengeGrade plus one. If some entries are written differently, the two figures on the item would disagree. The comparison is what decides a clear, so I would still follow it and correct the data.

A test should pin the boundary first: challengeGrade 3 with combo counts 2, 3, 4 and 57 gives 2/4, 3/4, 4/4 and 4/4, with isCleard true only for the last two. A clear count goal with challengeGrade 9 and no clear data gives 0/10. A grade goal hides the label, and refilling that view with a combo goal brings it back. Stamping a view at 2/4 gives 4/4, and a view with no label assigned goes through init and stamp without error.

@@ -1,8 +1,9 @@
 /*
  * Shows one live challenge goal and whether it is already cleared. InitLiveChallengeItem writes
  * the goal parameter, adds a score threshold for grade goals, works out isCleard from the stored
- * result, then fills the base item label and the condition texts. InitIconAnimation reads
- * isCleard, so it must come after init.
+ * result, then fills the base item label, the condition texts and, where the layout has one, the
+ * progress label. InitIconAnimation reads isCleard, so it must come after init.
+ * StartStumpAnimation also moves the progress text to its goal.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,17 @@
 	public UILabel lblClearTypeTitle;
 	public UILabel lblClearCondition;
 
+	// Optional: how far a combo or clear count goal has come, such as 2/4. Layouts without room
+	// for it leave this unassigned.
+	public UILabel lblProgress;
+
+	// Stored value, then the first value that clears the goal.
+	private const string PROGRESS_FORMAT = "{0}/{1}";
+
 	private bool isCleard;
+	private bool hasProgress;
+	private long progressValue;
+	private long progressGoal;
 
 	//
 	// Public Methods
@@ -31,6 +42,7 @@
 		// with challengeGrade 3, a combo count of 3 is not cleared; missing clear data means not
 		// cleared.
 		isCleard = false;
+		progressValue = 0;
 		if( clearData != null )
 		{
 			switch( paramData.challengeType )
@@ -40,15 +52,18 @@
 					break;
 				case MstStageChallengeData.CHALLENGE_TYPE.COMBO:
 					isCleard = paramData.challengeGrade < clearData.comboCount;
+					progressValue = clearData.comboCount;
 					break;
 				case MstStageChallengeData.CHALLENGE_TYPE.CLEAR:
 					isCleard = paramData.challengeGrade < clearData.clearCount;
+					progressValue = clearData.clearCount;
 					break;
 			}
 		}
 
 		SetItemLabel( paramData );
 		SetConditionTitle( paramData );
+		SetProgress( paramData );
 	}
 
 	private void SetConditionTitle( MstStageChallengeParamData paramData )
@@ -109,16 +124,63 @@
 		UtilComponent.SetLabel( clearLimit2, string.Format( MST_MESSAGE.LIVE.LIVE_CHALLENGE_SCORE_CONDITION, grade ) );
 	}
 
+	/// <summary>
+	/// Works out the goal side of the progress text and draws it. progressValue must already hold
+	/// the stored count, or 0 when there is no clear data.
+	/// </summary>
+	private void SetProgress( MstStageChallengeParamData paramData )
+	{
+		hasProgress = false;
+		progressGoal = 0;
+
+		// A stored grade is a rank rather than a count, so grade goals show no progress.
+		switch( paramData.challengeType )
+		{
+			case MstStageChallengeData.CHALLENGE_TYPE.COMBO:
+			case MstStageChallengeData.CHALLENGE_TYPE.CLEAR:
+				// The stored value has to be above challengeGrade, so the first value that
+				// clears the goal is one more.
+				hasProgress = true;
+				progressGoal = paramData.challengeGrade + 1;
+				break;
+		}
+
+		UpdateProgressLabel();
+	}
+
+	private void UpdateProgressLabel()
+	{
+		if( lblProgress == null )
+		{
+			return;
+		}
+
+		// Views can be filled again with another goal type, so switch the label both ways.
+		lblProgress.gameObject.SetActive( hasProgress );
+		if( !hasProgress )
+		{
+			return;
+		}
+
+		// Counts can run far past the goal; stop the text at the goal.
+		long shownValue = Math.Min( progressValue, progressGoal );
+		UtilComponent.SetLabel( lblProgress, string.Format( PROGRESS_FORMAT, shownValue, progressGoal ) );
+	}
+
 	public void InitIconAnimation()
 	{
 		InitGetIconAnim( isCleard, false );
 	}
 
 	/// <summary>
-	/// Forces the icon on regardless of isCleard.
+	/// Forces the icon on regardless of isCleard, and shows the progress as complete.
 	/// </summary>
 	public void StartStumpAnimation()
 	{
 		InitGetIconAnim( true, true );
+
+		// The view may have been filled with the result from before the clear.
+		progressValue = progressGoal;
+		UpdateProgressLabel();
 	}
 }
